The main menu handles taps unevenly. Four of its navigation buttons ignore a repeated tap while a page is opening, but Clientes, CRM and agency information do not, so two quick taps stack two pages. The sync button can likewise show its dialogs twice and send the pending data twice. And if opening one of the four protected pages fails, those four stop responding for as long as the menu lives. Every button that opens a page or synchronises should be handled one at a time, and a failure must never leave the menu locked. Dialog texts and destinations stay as they are.

The menu already has the right idea in the entrando flag: a handler that finds it false sets it to true, pushes its page and sets it back to false. The trouble is that the idea is written out by hand in four handlers and absent from the others. ClientesBotton_Clicked, CrmBotton_Clicked and AgenciaInformacionBotton_Clicked go straight to PushAsync, and the comment above them says so openly. SincronizarBotton_Clicked doesn't look at the flag either.

Take two quick taps on the clients button. Today the first tap builds a ClientesPage and starts pushing it, and the second does exactly the same, because nothing in between records that a push is under way. The user ends up with two ClientesPage instances on the stack and has to go back twice. A tap on clients followed at once by one on CRM stacks two different pages in the same way.

The four protected handlers have a quieter defect. They set entrando to true, then evaluate both the page constructor and PushAsync, and only afterwards write false. If ServiciosUrbanosPage throws while it is being built, the last line never runs and the flag remains true. From then on all four handlers take their return branch, and nothing on the screen explains why.

How much that matters depends on what happens to the exception. These are async void handlers, so it goes to the synchronization context, and on many setups that probably ends the application. Where the application survives it, though, the menu is left half dead. I don't want the menu to swallow the error, since that would hide a real fault; I only want the flag released whatever the outcome.

So the guard belongs in one place. I write EjecutarUnaVez, which takes the action as a Func<Task>, returns straight away if entrando is true, and otherwise sets it, awaits the action and clears it in a finally block. The exception still travels out through the await to the handler, just as it does now, but the flag is false by the time it gets there. This needs System.Threading.Tasks among the usings.

The obvious alternative is to copy the existing if/else into the three unprotected handlers and wrap each of the seven in its own try/finally. That fixes the behaviour, but it leaves seven copies of something that has already been forgotten three times. With one method owning the flag, a new button gets the protection by calling it, and there is no separate clearing step to omit.

For navigation I add a thin AbrirPagina on top, which receives a Func<Page> instead of a finished page. The difference is deliberate. If it took a Page, each handler would construct the page before the guard had a chance to refuse the tap, so an ignored tap would still run a constructor, and a constructor that throws would do so outside the guard. Today the four protected handlers build the page only after passing the check, and I want to keep that order.

With that in place, the two taps on clients go differently. The first finds entrando false, sets it to true and awaits the push. The second finds it true and returns without building anything, so one ClientesPage is pushed. Once PushAsync completes the flag is false again, and the next tap works normally. The failing ServiciosUrbanosPage also ends with entrando at false, so the user can try that button again or choose another.

The sync button needs more care, because it calls itself. When HayServidor is false it shows the alert with "Reintentar" and "Cancelar", and on "Reintentar" it invokes SincronizarBotton_Clicked again without awaiting it. If I simply wrapped the handler in the guard, that inner call would find entrando still true and return at once, so "Reintentar" would silently do nothing. The retry has to become a loop inside a single guarded run.

I therefore move the conversation into SincronizarDatos, which the handler passes to EjecutarUnaVez. It repeats the no-connection alert while HayServidor is false, leaving on "Cancelar", and then asks for confirmation before calling App.EnviarDatosOffLine. With HayServidor false on the first check and true after one "Reintentar", the user sees the no-connection alert once and then the confirmation, which is the same sequence as now. The texts and the button captions don't change.

What does change is the double tap. With HayServidor true, two quick taps today can each raise the "¿Desea sincronizar los datos no transferidos?" question, and accepting both calls EnviarDatosOffLine twice. Under the guard the second tap is dropped while the first conversation is open. I can't promise more than that: the call isn't awaited today, and I leave it so. If it carries on working in the background, a later, separate tap can still start another send, and whether that is harmless has to be checked where the sending is done.

Sharing one flag between navigation and synchronisation also means that a page button is ignored while a sync dialog is being awaited, and the sync button is ignored while a page is being pushed. I think that is what a user expects, since the dialog covers the menu anyway and a sync question popping up over a page that is just sliding in would be confusing. Two separate flags would allow exactly that overlap, so I prefer one.

Nothing outside should need to adapt. The handler names and signatures stay put, which matters because the markup presumably wires them by name. The start page reaches this one through the Shell route "//PrincipalPage", and neither the class name nor the way the page is created is affected. The comments do need attention: the header speaks of four buttons sharing the flag, the summary on entrando says the same, and the note over the last three handlers would become false, so I correct the first two and drop the third.

A test should pin down the guard's contract more than any particular page. Two overlapping taps must yield one push; a tap after the push completes must yield another; and an opening that throws must still surface its exception and leave the next tap working. For the sync button, I would check that "Reintentar" with the server still absent asks again, that "Cancelar" sends nothing, and that a retry which finds the server goes on to the confirmation. That last path is one a careless guard breaks, so it deserves its own case.

@@ -1,11 +1,12 @@
 /*
  * Main menu page: it creates its view model and business object, and sends offline data at
  * construction when App.Core.HayServidor is true. On every appearance it reloads the agency logo
- * and user name and calls bl.NuevosServiciosUrbanosAviso. Four navigation buttons share the
- * entrando flag, so a repeated tap during a push is ignored. The sync button and SIyNO both work
- * with App.Core.HayServidor.
+ * and user name and calls bl.NuevosServiciosUrbanosAviso. The seven navigation buttons and the
+ * sync button share the entrando flag, so a tap made while another one is being handled is
+ * ignored. The sync button and SIyNO both work with App.Core.HayServidor.
  */
 using System;
+using System.Threading.Tasks;
 using Solsarex.FACT.App2.Negocio;
 using Solsarex.FACT.App2.ViewModels;
 using Xamarin.Forms;
@@ -22,8 +23,8 @@
         BLL bl;
 
         /// <summary>
-        /// Shared by the four guarded handlers: the first tap sets it and later taps return until
-        /// PushAsync completes and clears it.
+        /// True while a navigation or sync tap is being handled. Only EjecutarUnaVez reads and
+        /// writes it, so no handler has to remember to clear it.
         /// </summary>
         bool entrando = false;
 
@@ -57,29 +58,42 @@
             bl.NuevosServiciosUrbanosAviso();
         }
 
+        /// <summary>
+        /// Runs one button action at a time: taps that arrive before it ends are ignored. The flag
+        /// is released even when the action throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task EjecutarUnaVez(Func<Task> accion)
+        {
+            if (entrando)
+                return;
+
+            entrando = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                entrando = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a page through EjecutarUnaVez; an ignored tap does not even build the page.
+        /// </summary>
+        private Task AbrirPagina(Func<Page> crear)
+        {
+            return EjecutarUnaVez(() => Navigation.PushAsync(crear()));
+        }
+
         private async void ServiciosUrbanosBotton_Clicked(object sender, EventArgs e)
         {
-            // Example: two quick taps mean the first sets entrando to true and pushes, and the
-            // second sees true and returns.
-            if (entrando == false)
-                entrando = true;
-            else
-                return;
-
-            await Navigation.PushAsync(new ServiciosUrbanosPage());
-            entrando = false;
+            await AbrirPagina(() => new ServiciosUrbanosPage());
         }
 
         private async void DistribucionesBotton_Clicked(object sender, EventArgs e)
         {
-
-            if (entrando == false)
-                entrando = true;
-            else
-                return;
-
-            await Navigation.PushAsync(new DistribucionesPage());
-            entrando = false;
+            await AbrirPagina(() => new DistribucionesPage());
         }
 
 
@@ -88,51 +102,36 @@
 
         private async void PuntoControlBotton_Clicked(object sender, EventArgs e)
         {
-
-
-            if (entrando == false)
-                entrando = true;
-            else
-                return;
-
-            await Navigation.PushAsync(new PuntoControlPage());
-            entrando = false;
+            await AbrirPagina(() => new PuntoControlPage());
         }
 
 
 
         private async void AutoAsignacionBotton_Clicked(object sender, EventArgs e)
         {
-            if (entrando == false)
-                entrando = true;
-            else
-                return;
-
-            await Navigation.PushAsync(new AutoAsignacionPage());
-            entrando = false;
+            await AbrirPagina(() => new AutoAsignacionPage());
         }
 
 
 
         private async void SincronizarBotton_Clicked(object sender, EventArgs e)
         {
-            if (App.Core.HayServidor == false)
+            await EjecutarUnaVez(SincronizarDatos);
+        }
+
+        private async Task SincronizarDatos()
+        {
+            while (App.Core.HayServidor == false)
             {
-                // Choosing "Reintentar" calls this handler again, which re-checks HayServidor;
-                // "Cancelar" just returns.
-                if (await DisplayAlert("Sincronizar", "No hay conexión con el servidor para sincronizar los datos con el servidor.", "Reintentar", "Cancelar"))
-                    SincronizarBotton_Clicked(sender, e);
+                // Choosing "Reintentar" re-checks HayServidor; "Cancelar" just returns.
+                if (await DisplayAlert("Sincronizar", "No hay conexión con el servidor para sincronizar los datos con el servidor.", "Reintentar", "Cancelar") == false)
+                    return;
+            }
+
+            if (await DisplayAlert("Sincronizar", "¿Desea sincronizar los datos no transferidos?", "Sincronizar", "Cancelar") == false)
                 return;
-            }
-            else
-            {
-                if (await DisplayAlert("Sincronizar", "¿Desea sincronizar los datos no transferidos?", "Sincronizar", "Cancelar") == false)
-                    return;
-                else
-                {
-                    App.EnviarDatosOffLine();
-                }
-            }
+
+            App.EnviarDatosOffLine();
 
            
 
@@ -147,22 +146,19 @@
 
         }
 
-        /// <summary>
-        /// The three handlers below push their page directly and do not use the entrando guard.
-        /// </summary>
         private async void ClientesBotton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.ClientesPage());
+            await AbrirPagina(() => new Views.ClientesPage());
         }
 
         private async void CrmBotton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.CrmPage());
+            await AbrirPagina(() => new Views.CrmPage());
         }
 
         private async void AgenciaInformacionBotton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Views.AgenciaInfoPage());
+            await AbrirPagina(() => new Views.AgenciaInfoPage());
         }
     }
 }
